A supervisor holds everything needed to tell a person who they are, but only as separate pieces: the name parts, a prefix and suffix kept apart from the name, a specialty, a clinic and an SPI. Any screen or printout has to assemble those itself and cope with blanks. We want the supervisor to supply readable text: the full name, given name first or family name first, the practice, and a one-line caption combining both. Missing parts should leave no stray spaces or punctuation, and a nameless supervisor should be captioned by SPI. Message XML must stay as it is.

The class describes a supervising provider, and its data is all in pieces. FirstName forwards to Name, while Suffix and Prefix, as their comment says, live on this object and never reach Name. Specialty, ClinicName and SPI are plain strings of their own. Nothing in these lines turns the pieces into something a person can read.

The split between Name and the two affixes is what makes this awkward for a caller. Somebody who takes the Name object and formats it will probably believe they have the whole name, yet a prefix or suffix set on the supervisor is not in there. Only the supervisor holds both halves, so this is the right place to join them.

Take a supervisor with Prefix "Dr.", FirstName "Jane", no middle name, LastName "Smith" and Suffix "Jr". Today a caller has five strings, one of them null, and the obvious concatenation with spaces gives "Dr. Jane  Smith Jr" with a doubled space in the middle. With the new GetFullName the given-name-first order yields "Dr. Jane Smith Jr" and the family-name-first order yields "Smith, Jane, Jr".

I want both orders because they serve different jobs. A heading or letter reads naturally with the given name first, whereas a list that people scan wants the family name in front. A small nested enum, NameOrder, says this at the call site far better than a boolean would, and it lets the caption take the same choice. I nest it in the class so that it does not add a general-sounding type to the messages namespace.

The family-first form leaves the prefix out. In a scanned list "Dr." in the middle of the entry helps nobody, and putting it at the front would defeat the ordering. The suffix stays, since it can be the only thing that separates two people with the same names. The comment on the method states this, so that a missing prefix does not look like an oversight.

An affix on its own is not a name. If the first, middle and last names are all blank but Prefix is "Dr.", simple joining would produce "Dr." and pass it off as a person. GetFullName therefore checks the three real name parts first and returns an empty string when none of them has text. That also gives the caption a clean signal for when it needs another way to identify the supervisor.

That other way is the SPI. A supervisor with no name, SPI "1234567890" and ClinicName "Northside Clinic" has no readable label under the present lines. The new GetCaption gives "SPI 1234567890 - Northside Clinic". I replace the missing name with the SPI even when a clinic is known, because two nameless supervisors at one clinic would otherwise get identical captions. If the SPI is blank as well, the caption is just the practice, and if that is blank too it is an empty string.

For the practice part, GetPracticeText joins Specialty and ClinicName with a comma, so the first example with Specialty "Cardiology" and the same clinic gets the caption "Dr. Jane Smith Jr - Cardiology, Northside Clinic". I use a dash between person and practice because the family-first name already contains commas, and a single separator throughout would blur where the name ends. Whether Specialty always holds words rather than a code still has to be checked against real messages; the method passes on whatever is there and does not translate it.

All of these share one need, which is to skip blank parts and trim the rest before putting a separator between them. I put that in a private helper, JoinParts, so the rule exists once. It treats null, empty and whitespace-only values alike, which matters because an absent value may arrive as null while an empty element probably arrives as an empty string. Without it each method would need its own chain of conditions, and the separators would soon drift apart.

The main constraint is the XML. This type carries an XmlRoot attribute, and the refill request maps an element called Supervisor, so its serialized shape is a contract with the other end. I make the new members methods rather than properties: XmlSerializer looks at public fields and properties, never at methods, so none of this text can end up in a message. Read-only properties marked XmlIgnore would also stay out of the XML, but other tools that walk properties, such as a mapper, might still pick them up. The nested enum is no risk either, since no serialized property uses it.

I also consider making Prefix and Suffix forward into Name, as FirstName does. That would put the whole name in one object, but it could make values that are in-memory today appear in outgoing messages, and it relies on what Name offers. It changes the protocol to solve a display problem, so I leave their storage alone and only extend their comment to say where they are combined with the name. Overriding ToString is another possibility, but it cannot take an order and would alter what existing string conversions produce.

One precondition carries over. FirstName reads through Name without a null check, and its comment says Name must be non-null. The new name methods read the name parts through those same properties, so a supervisor whose Name has been set to null fails there in the same way. I do not hide that behind an empty string, because a caption that silently loses the name would be worse than a clear failure. The comment on FirstName now says that GetFullName and GetCaption depend on the same condition, and the header comment mentions that the Get methods are never serialized.

Callers that exist today are unaffected: no property changes its type, accessor or attribute in these places. The supervisor on the prescription change response is declared as a Prescriber, so it does not gain these methods; if the same text is wanted there, that is a separate piece of work on that type.

Tests should pin down the exact strings. The example above should be checked in both orders and as a caption, with the middle name as null and again as spaces, to show that no doubled space or loose comma appears. A supervisor with only a prefix should give an empty full name, one with only an SPI should give "SPI " followed by the number, and a completely empty one should give an empty caption. Finally, serializing a filled supervisor should produce no element for any of the new text, which guards the one property of this design that a later conversion to properties could break.

@@ -1,7 +1,8 @@
 /*
  * Describes a supervising provider with directory, identification, name, address and contact data;
  * several properties forward into Identification or Name, and the XmlIgnore ones stay in memory
- * only.
+ * only. The Get methods turn the name, practice and SPI into text for people to read; being
+ * methods, they are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 	[XmlRoot("Supervisor")]
 	public class Supervisor
     {
+        /// <summary>
+        /// The order in which GetFullName and GetCaption write the parts of the name.
+        /// </summary>
+        public enum NameOrder
+        {
+            /// <summary>
+            /// Prefix, first, middle and last name, then suffix, separated by spaces.
+            /// </summary>
+            GivenNameFirst,
+            /// <summary>
+            /// Last name, then first and middle name, then suffix, separated by commas; meant for
+            /// lists that people scan by last name.
+            /// </summary>
+            FamilyNameFirst
+        }
+
 		/// <summary>
 		/// XmlSerializer calls this parameterless constructor, so every child object exists before
 		/// elements are read, and a missing element leaves an empty child.
@@ -60,6 +77,14 @@
         public String Specialty { get; set; }
         public Name Name { get; set; }
         public String ClinicName { get; set; }
+        /// <summary>
+        /// Specialty and ClinicName as one text, separated by a comma. A blank part is left out, and
+        /// the result is empty when both are blank.
+        /// </summary>
+        public String GetPracticeText()
+        {
+            return JoinParts(", ", Specialty, ClinicName);
+        }
         public Address Address { get; set; }
 		
         /// <summary>
@@ -95,9 +120,24 @@
         }
 		
         public String SPI { get; set; }
+        /// <summary>
+        /// One line that tells a person who this supervisor is: the full name in the given order,
+        /// followed by the practice. The SPI stands in for a missing name, so that two nameless
+        /// supervisors of one clinic can still be told apart. The result is empty when name, SPI
+        /// and practice are all blank.
+        /// </summary>
+        public String GetCaption(NameOrder order)
+        {
+            String person = GetFullName(order);
+            if (person.Length == 0 && !String.IsNullOrWhiteSpace(SPI))
+            {
+                person = "SPI " + SPI.Trim();
+            }
+            return JoinParts(" - ", person, GetPracticeText());
+        }
 		/// <summary>
 		/// Forwards to Name without a null check, so Name must be non-null; both constructors set
-		/// it.
+		/// it. GetFullName and GetCaption read the name this way too and need the same.
 		/// </summary>
 		[XmlIgnore]
         public String FirstName 
@@ -137,12 +177,30 @@
         }
 		/// <summary>
 		/// Unlike the name parts above, Suffix and Prefix are kept on this object and never reach
-		/// Name.
+		/// Name. GetFullName is where they are combined with it.
 		/// </summary>
 		[XmlIgnore]
         public String Suffix { get; set; }
 		[XmlIgnore]
         public String Prefix { get; set; }
+        /// <summary>
+        /// The whole name as one text, in the given order and without blank parts. The prefix is
+        /// left out when the family name comes first. The result is empty when first, middle and
+        /// last name are all blank, because a prefix or suffix alone names nobody.
+        /// </summary>
+        public String GetFullName(NameOrder order)
+        {
+            String givenNames = JoinParts(" ", FirstName, MiddleName);
+            if (givenNames.Length == 0 && String.IsNullOrWhiteSpace(LastName))
+            {
+                return String.Empty;
+            }
+            if (order == NameOrder.FamilyNameFirst)
+            {
+                return JoinParts(", ", LastName, givenNames, Suffix);
+            }
+            return JoinParts(" ", Prefix, givenNames, LastName, Suffix);
+        }
 		[XmlIgnore]
         public String ServiceLevel { get; set; }
 		[XmlIgnore]
@@ -151,5 +209,22 @@
         public Boolean NewRxAllowed { get; set; }
 		[XmlIgnore]
 		public Boolean RefillAllowed { get; set; }
+
+        /// <summary>
+        /// Trims the parts and joins them with the separator, skipping those that are null, empty
+        /// or only white space.
+        /// </summary>
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            List<String> kept = new List<String>();
+            foreach (String part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return String.Join(separator, kept.ToArray());
+        }
     }
 }
